Recipients added one at a time after an array has been assigned to Destinatarios are silently missing when the property is read back, so an invoice can lose recipients without any error. Reading Destinatarios should give the assigned recipients followed by those added since that assignment. Assigning an array should still replace whatever was added before it, and reads without an assigned array should stay as they are.

The class keeps recipients in two stores: _destinatariosField, written by the Destinatarios setter, and _destinatariosList, which is filled only by AddDestinatarios. The getter returns the array as soon as it is not null and never looks at the list in that case. A client that assigns an array and then adds one more recipient therefore gets no exception, yet the addition never appears in Destinatarios. For an invoice with several recipients that is a quiet loss of data, and both entry points are public, so mixing them is a reasonable thing to do.

The order of the calls matters. The comment in the getter documents that an assignment made after additions wins, and I want to keep that, so joining the two stores unconditionally is wrong: it would bring back recipients that the assignment was meant to replace. What is missing is a record of how much of the list already existed at the moment of assignment. I keep that as a count, _destinatariosPrevios, refreshed by every run of the setter, and the getter appends only the list entries beyond it. System.Linq is already imported, so Concat and Skip cover this without a new dependency.

I also consider growing the array itself on each addition. That would move later recipients out of the list, so a second assignment would drop the only reference to them, and the header says Dispose goes through both stores. Leaving every added recipient in the list keeps them reachable there. It also means that assigning null still falls back to the whole list, as it does now.

Take a and b added, then an array holding c assigned, then d added. Today the getter returns {c}. With the count at 2 after the assignment, it returns {c, d}. If d is never added, the list holds no more than the count and the getter returns the very array that was assigned, the same instance as before. An empty array followed by adding a reads as empty today and as {a} afterwards. The count is consulted only while an array is present, and assigning an array always rewrites it, so a leftover value does no harm once the array is cleared and a new one is assigned.

The visible differences are confined to additions made after an assignment: the result is longer, and it is a fresh array on each read, as list reads already are. The issued-invoices book code creates this class for a Factura; whether it mixes both ways of supplying recipients still has to be checked. A client that reads the combined array and assigns it back gets no duplicates on reading, but the added recipient then sits in both stores, so its Dispose should tolerate a second call. Tests should pin the a, b, c, d sequence, the empty array, a second assignment after an addition, a null assignment, and the unchanged instance when nothing is added later. The header and the comments beside the getter need to describe the new rule.

@@ -2,7 +2,8 @@
  * Models an invoice for COM clients: recipients, a several-recipients value, an
  * issued-by-third-party indicator, and references to header, invoice-data and breakdown objects.
  * Recipients come in through the Destinatarios setter as an array or through AddDestinatarios one
- * at a time. The getter returns the assigned array if present, else a copy of the added list, else
+ * at a time. The getter returns the assigned array, followed by any recipients added after that
+ * assignment; with no array assigned it returns a copy of the added list, or, if that is empty,
  * null. Dispose disposes the recipients in both stores, then unlinks the header, data and
  * breakdown objects without disposing them, all inside a catch that discards errors.
  */
@@ -25,10 +26,16 @@
     public class FacturaSinSGCom : IFacturaSinSGCom
     {
         /// <summary>
-        /// Filled only by AddDestinatarios and read only when no array has been assigned.
+        /// Filled only by AddDestinatarios. Read whole when no array has been assigned, otherwise
+        /// only from position _destinatariosPrevios onwards.
         /// </summary>
         private List<IDocumentoPersonaCodigoPostalCom> _destinatariosList;
         private IDocumentoPersonaCodigoPostalCom[] _destinatariosField;
+        /// <summary>
+        /// Number of recipients already in the list when Destinatarios was last assigned; the
+        /// assigned array replaces those, so the getter skips them.
+        /// </summary>
+        private int _destinatariosPrevios;
         
         public IDocumentoPersonaCodigoPostalCom[] Destinatarios
         {
@@ -36,15 +43,25 @@
             {
                 // Example: AddDestinatarios(a) then AddDestinatarios(b) makes the getter return
                 // {a, b}; assigning new[] { c } afterwards makes it return {c}, while a and b stay
-                // in the list and are still handled by Dispose.
-                if (_destinatariosField != null) { return _destinatariosField; }
+                // in the list and are still handled by Dispose. A later AddDestinatarios(d) makes
+                // it return {c, d}.
+                if (_destinatariosField != null)
+                {
+                    // Nothing added since the assignment: the assigned array itself is returned.
+                    if (_destinatariosList == null || _destinatariosList.Count <= _destinatariosPrevios) { return _destinatariosField; }
+                    return _destinatariosField.Concat(_destinatariosList.Skip(_destinatariosPrevios)).ToArray();
+                }
 
                 // The list is copied on every read, and an empty list gives null rather than an
                 // empty array.
                 if (_destinatariosList != null && _destinatariosList.Count > 0) { return _destinatariosList.ToArray(); }
                 else { return null; }
             }
-            set { _destinatariosField = value; }
+            set
+            {
+                _destinatariosField = value;
+                _destinatariosPrevios = _destinatariosList != null ? _destinatariosList.Count : 0;
+            }
         }
         public SiNoEnum VariosDestinatarios { get; set; }
         /// <summary>
